A monitor view bound to StepNo keeps showing the old route number while a mix moves on, because changes to it are never announced. Make StepNo announce every assignment, including the reset on Dispose, as the batch counters and SN already do.

StepNo holds the route number that the current step is executing, so it changes in the middle of a mix. Today it is `public int StepNo { get; set; }`, which stores the value and raises nothing. The comment on SN admits the result: a view bound to StepNo does not refresh. The class summary lists StepNo among the members that never notify, although the model exists to carry live state to a monitor.

I give StepNo a backing field and a setter that calls OnPropertyChanged("StepNo"), the pattern the notifying properties follow. I could skip the event when the value is unchanged, but the class summary says notifying properties raise on each assignment without comparing, and one exception would be surprising. OrderRank, Condition, UpTime and DownTime also stay silent; I leave them alone, since the step route is the one that clearly moves during a run. IntValueChange is no substitute, because its arguments carry two numbers and no property name.

With a handler attached, assigning 3 to a fresh model stores 3 and raises no event today; afterwards it stores 3 and raises PropertyChanged once with the name "StepNo". Assigning 3 again raises it again. Dispose clears ints through their setters, so a StepNo of 3 currently drops to 0 unseen, and will now announce that as well. The mixer code calls Dispose on its current work order, so any handler on that object gets one more event per reset. The name, type, accessors and starting value of 0 do not change, so existing reads and writes still compile.

Three comments describe StepNo as an auto-property or as silent, and they have to be corrected along with it. A test should pin the name in the event, the repeated event for an equal value, and the event on Dispose with StepNo back at 0. Handlers that touch controls probably already cope with the thread that updates SN, but that still has to be checked for StepNo.

@@ -2,7 +2,7 @@
  * Carries the live state of one mixing process for a monitor view: the work order and formula,
  * batch counters, the current step's values and their measured counterparts, PID gains, end
  * condition and speed mode. Every property with a backing field raises PropertyChanged on each
- * assignment without comparing to the old value, while auto-properties such as OrderRank, StepNo,
+ * assignment without comparing to the old value, while auto-properties such as OrderRank,
  * Condition, UpTime and DownTime never notify. Dispose walks the public properties by reflection
  * and clears the bool, string, decimal and int ones through their setters, so bound views see each
  * reset.
@@ -44,7 +44,7 @@
                 {
                     // Types are matched by full name and others are skipped: OrderRankTimeSpan,
                     // StartTime, EndTime and ArrDischargeScale keep their values. The int case
-                    // also covers auto-properties OrderRank, StepNo, Type, Condition and
+                    // also covers auto-properties OrderRank, Type, Condition and
                     // TippingBucketTime, decimal covers DownTime, UpTime and the rotating-speed
                     // bounds, and IsLowMixer is the only bool.
                     if (property.PropertyType.FullName == typeof(bool).FullName)
@@ -106,7 +106,19 @@
         /// <summary>
         /// 混炼过程中当前步骤执行的路线号
         /// </summary>
-        public int StepNo { get; set; }
+        public int StepNo
+        {
+            get
+            {
+                return _StepNo;
+            }
+            set
+            {
+                _StepNo = value;
+                OnPropertyChanged("StepNo");
+            }
+        }
+        private int _StepNo = 0;
 
         public string WorkOrderNo
         {
@@ -195,8 +207,8 @@
             }
         }
         /// <summary>
-        /// Independent of StepNo, which is an auto-property and does not notify, so a view bound to
-        /// StepNo does not refresh when it changes.
+        /// Independent of StepNo; each notifies under its own name, so a change to one does not
+        /// refresh a view bound to the other.
         /// </summary>
         public Int32 SN
         {
